The puzzle board works out grid positions by hand in several places. Neighbours spells out four SlotAt calls with row and column offsets. The no-match fill spells out four more for the two slots to the left and the two above. The match scan builds a lambda per row and per column and closes the last run with a null sentinel step, which needs a comment about loop-variable capture. Stepping across the grid should be written once and shared, so these algorithms read as what they do. Results, neighbour order, run order and the random draws must stay exactly as they are.

The board keeps its slots in a two-dimensional array and answers positional questions through SlotAt, which returns null off the board. Every caller inside the class that moves across the grid does its own arithmetic on top of that. Neighbours builds a four-element array from SlotAt(slot.row - 1, slot.column), SlotAt(slot.row + 1, slot.column) and the two column offsets. FillWithoutMatch passes SameColor four separate SlotAt calls: column - 1 and column - 2 for the left, row - 1 and row - 2 above. FindMatches calls CollectRuns once per row with column => SlotAt(row, column) and the width, and once per column with row => SlotAt(row, column) and the height. The idea of "the slot so many steps that way" is the same each time, but it is written out differently in each place.

The match scan is the most awkward of these. CollectRuns gets an index function and a length, runs i from 0 to length inclusive, and feeds a null slot at i == length so the last run is closed by the same branch that closes runs in the middle. That makes every test inside the loop guard against slot != null, even though no real slot in a built grid is ever null. Build fills every cell. On top of that, FindMatches needs a comment explaining that the lambda captures the loop variable but is called at once. The code is correct. It just takes explanation to see that it is correct.

I want one small primitive, SlotFrom(slot, rowStep, columnStep), that returns SlotAt(slot.row + rowStep, slot.column + columnStep). SlotAt stays the only place that checks bounds. The null it returns off the board becomes the natural end of any walk. On top of that primitive sit three simplifications.

First, Neighbours loops over a static table of row and column steps, NeighbourSteps, holding {-1,0}, {1,0}, {0,-1}, {0,1}. That is the same up, down, left, right order as the present array. The null filter stays as it is, so a corner still yields two slots, an edge three and an inner slot four, in the same order. Callers that flood or spread through Neighbours see identical lists.

Second, the fill check becomes "are the two slots one and two steps in this direction both holding this colour", called once with (0, -1) and once with (-1, 0). I split the old SameColor into HoldsColor, which checks a single slot, and an instance method that finds the first slot, then the second slot from the first. Because HoldsColor(first, color) being true means first is not null, the second SlotFrom call is only made on a real slot. The && short-circuit does that for free.

The results match the old four-slot test in every case. The first step off the board means the second was off too, and both versions say false. A first slot without a tile gives false in both. Two tiles of the colour give true in both. The order of evaluation changes slightly, since the old code checked both nulls before both tiles. Those checks have no side effects, so that does not matter.

The loop over colours, the allowed list and the single _random.Next call are untouched. So for a given seed the fill draws the same numbers in the same order, and a seeded board comes out the same.

Third, the match scan walks a line of slots instead of indexing through a lambda. An iterator, SlotsAlong(start, rowStep, columnStep), yields start and then each following slot until SlotFrom returns null. FindMatches calls it with SlotAt(row, 0) and step (0, 1) for each row, then SlotAt(0, column) and step (1, 0) for each column. Rows are still collected before columns, each left to right or top to bottom, so the runs list has the same order as before.

That order matters, because the joining step attaches each run to the first match sharing a slot with it. The matches and their slot order therefore stay as they are. SlotAt is evaluated eagerly in the call, so there is no captured variable left to explain, and that comment goes.

CollectRuns then takes the line as an IEnumerable<TileSlot> and loops with foreach. Inside the loop the logic is the old logic without the null guards. A slot continues the run when it has a tile, the run is not empty, and the last tile CanMatchWith it. Otherwise the current run is kept if it has three or more slots and a new run starts. A slot with a tile is then added.

After the loop one explicit call keeps the final run. That replaces the sentinel step at i == length, and a short comment says the last run reaches the edge. Since "keep the run if it has at least three" is now needed in two places, a tiny KeepRun helper holds the >= 3 test once.

I considered keeping the index function and only renaming things. The sentinel and the captured-variable comment would remain, though, and the row and column calls would still repeat the SlotAt shape that SlotFrom already covers. Passing the start slot and a direction lets every traversal in the class share one vocabulary. I avoided the name Line, because a special-tile helper elsewhere in the program is probably already called that, and a second meaning would confuse readers.

Here is a worked row. Take a width-4 row of red, red, red, blue. Under the present code, i runs 0 to 4. The three reds build a run, blue fails CanMatchWith and saves the three reds, and blue starts a run of one. At i == 4 the null slot closes that run of one, which is dropped. Under the new code the line yields the same four slots and behaves the same up to blue. After the loop, KeepRun drops the run of one. The result is the same single three-slot run. For a row of four reds that reaches the edge, the old sentinel saved four slots and the new final KeepRun saves the same four.

Some edge cases I checked. With height and width both zero, the row and column loops in FindMatches do not run, as before. With height above zero but width zero, SlotAt(row, 0) is null, so SlotsAlong yields nothing and CollectRuns adds nothing. Before the change this did only the sentinel step with the same effect. Empty slots in the middle of a line still break a run and are skipped, as the unchanged comment describes.

The SlotAt comment currently credits Neighbours and SameColor with relying on the null. I rewrite it to say that SlotFrom and SlotsAlong stop at the edge because of it. The Build comment about filling in reading order still holds, since the fill still looks only left and above.

Nothing public changes. SlotAt, Neighbours, FindMatches, HasMatchAt, AllSlots and the fields keep their signatures. SameColor, CollectRuns and the new helpers are all private. The existing tests that assert an empty FindMatches after Build should keep passing unchanged. A useful test would pin a row run reaching the right edge and a column run reaching the bottom edge, since the final KeepRun replaces the sentinel there. Another worthwhile test would check the exact slot order from Neighbours for a corner, an edge and an inner slot.

@@ -32,6 +32,10 @@
         /// slots all draw from it, so a given seed and call order give the same board.
         /// </summary>
         System.Random _random;
+        /// <summary>
+        /// Row and column steps to the four neighbours, in the order up, down, left, right.
+        /// </summary>
+        static readonly int[,] NeighbourSteps = { { -1, 0 }, { 1, 0 }, { 0, -1 }, { 0, 1 } };
 
         public void Build(AppLevelDataMessage levelData)
         {
@@ -96,8 +100,8 @@
 
         public TileSlot SlotAt(int row, int column)
         {
-            // Returning null off the board, rather than throwing, lets Neighbours and SameColor
-            // treat edge cells without their own bounds checks.
+            // Returning null off the board, rather than throwing, lets SlotFrom and SlotsAlong
+            // stop at the edge without their own bounds checks.
             if (row < 0 || column < 0 || row >= height || column >= width)
             {
                 return null;
@@ -105,13 +109,22 @@
             return _slots[row, column];
         }
 
+        /// <summary>
+        /// The slot rowStep rows and columnStep columns away from slot, or null off the board.
+        /// </summary>
+        TileSlot SlotFrom(TileSlot slot, int rowStep, int columnStep)
+        {
+            return SlotAt(slot.row + rowStep, slot.column + columnStep);
+        }
+
         public List<TileSlot> Neighbours(TileSlot slot)
         {
             List<TileSlot> neighbours = new List<TileSlot>();
-            // Order is up, down, left, right; a corner yields two slots, an edge three, an inner
-            // slot four.
-            foreach (TileSlot neighbour in new TileSlot[] { SlotAt(slot.row - 1, slot.column), SlotAt(slot.row + 1, slot.column), SlotAt(slot.row, slot.column - 1), SlotAt(slot.row, slot.column + 1) })
-            {
+            // Order is up, down, left, right, as in NeighbourSteps; a corner yields two slots, an
+            // edge three, an inner slot four.
+            for (int i = 0; i < NeighbourSteps.GetLength(0); i++)
+            {
+                TileSlot neighbour = SlotFrom(slot, NeighbourSteps[i, 0], NeighbourSteps[i, 1]);
                 if (neighbour != null)
                 {
                     neighbours.Add(neighbour);
@@ -214,8 +227,7 @@
             for (int c = 1; c <= colors; c++)
             {
                 Tile.Color color = (Tile.Color)c;
-                if (!SameColor(SlotAt(slot.row, slot.column - 1), SlotAt(slot.row, slot.column - 2), color)
-                    && !SameColor(SlotAt(slot.row - 1, slot.column), SlotAt(slot.row - 2, slot.column), color))
+                if (!TwoInARow(slot, 0, -1, color) && !TwoInARow(slot, -1, 0, color))
                 {
                     allowed.Add(color);
                 }
@@ -226,10 +238,20 @@
             PlaceNewTile(slot, new Tile(chosen, new TilePrimaryPropertyNormal(chosen)));
         }
 
-        static bool SameColor(TileSlot a, TileSlot b, Tile.Color color)
+        /// <summary>
+        /// Whether the slots one and two steps away from slot in the given direction both hold a
+        /// tile of color.
+        /// </summary>
+        bool TwoInARow(TileSlot slot, int rowStep, int columnStep, Tile.Color color)
+        {
+            TileSlot first = SlotFrom(slot, rowStep, columnStep);
+            return HoldsColor(first, color) && HoldsColor(SlotFrom(first, rowStep, columnStep), color);
+        }
+
+        static bool HoldsColor(TileSlot slot, Tile.Color color)
         {
             // A slot off the board or without a tile never blocks a colour.
-            return a != null && b != null && a.HasTile() && b.HasTile() && a.TileObject.TileColor == color && b.TileObject.TileColor == color;
+            return slot != null && slot.HasTile() && slot.TileObject.TileColor == color;
         }
 
         /// <summary>
@@ -243,13 +265,11 @@
             List<List<TileSlot>> runs = new List<List<TileSlot>>();
             for (int row = 0; row < height; row++)
             {
-                // The lambda captures the loop variable, but CollectRuns calls it at once, before
-                // row changes.
-                CollectRuns(runs, column => SlotAt(row, column), width);
+                CollectRuns(runs, SlotsAlong(SlotAt(row, 0), 0, 1));
             }
             for (int column = 0; column < width; column++)
             {
-                CollectRuns(runs, row => SlotAt(row, column), height);
+                CollectRuns(runs, SlotsAlong(SlotAt(0, column), 1, 0));
             }
             List<MatchedTiles> matches = new List<MatchedTiles>();
             foreach (List<TileSlot> run in runs)
@@ -280,30 +300,50 @@
             return matches;
         }
 
-        static void CollectRuns(List<List<TileSlot>> runs, System.Func<int, TileSlot> slotAt, int length)
+        /// <summary>
+        /// Adds to runs every stretch of three or more tiles along line where each tile can match
+        /// the one before it.
+        /// </summary>
+        static void CollectRuns(List<List<TileSlot>> runs, IEnumerable<TileSlot> line)
         {
             List<TileSlot> run = new List<TileSlot>();
-            // The extra step at i == length uses a null slot, which closes the last run so that a
-            // run reaching the edge is kept.
-            for (int i = 0; i <= length; i++)
-            {
-                TileSlot slot = i < length ? slotAt(i) : null;
+            foreach (TileSlot slot in line)
+            {
                 // Only neighbouring tiles are compared with CanMatchWith; a tile that does not
                 // continue the run starts a new run of one, and an empty slot leaves the run
                 // empty. For red, red, red, blue, the three reds are saved when blue arrives.
-                bool continues = slot != null && slot.HasTile() && run.Count > 0 && run[run.Count - 1].TileObject.CanMatchWith(slot.TileObject);
+                bool continues = slot.HasTile() && run.Count > 0 && run[run.Count - 1].TileObject.CanMatchWith(slot.TileObject);
                 if (!continues)
                 {
-                    if (run.Count >= 3)
-                    {
-                        runs.Add(run);
-                    }
+                    KeepRun(runs, run);
                     run = new List<TileSlot>();
                 }
-                if (slot != null && slot.HasTile())
+                if (slot.HasTile())
                 {
                     run.Add(slot);
                 }
+            }
+            // The last run reaches the edge of the board, so nothing inside the loop closes it.
+            KeepRun(runs, run);
+        }
+
+        static void KeepRun(List<List<TileSlot>> runs, List<TileSlot> run)
+        {
+            if (run.Count >= 3)
+            {
+                runs.Add(run);
+            }
+        }
+
+        /// <summary>
+        /// start and each slot one step further in the given direction, up to the edge of the
+        /// board; nothing if start is null.
+        /// </summary>
+        IEnumerable<TileSlot> SlotsAlong(TileSlot start, int rowStep, int columnStep)
+        {
+            for (TileSlot slot = start; slot != null; slot = SlotFrom(slot, rowStep, columnStep))
+            {
+                yield return slot;
             }
         }
 
